The chart's vertical range always reaches down (or up) to zero. Data that sits far from zero, such as daily sales hovering between 1000 and 1050, ends up squeezed into a thin strip at the top of the plot, and the differences the user wants to see almost vanish. Callers need a way to fit the range to the data alone. When zero is left out, bars should still have visible height, the horizontal axis should sit at the edge nearest zero, and the axis should carry a mark showing it is broken. The current behaviour stays the default.

Today OnPaint builds the value range by starting both low and high at 0 and then widening them with every valid value. The comment above that loop states the intent plainly: the range always includes zero, all-positive data starts at 0, all-negative data ends at 0, and the zero line drawn later is therefore guaranteed to fall inside the plot. That guarantee is convenient for bars, which span from y_of(0) to their value, and for the horizontal axis, which is drawn at y_of(0). It is also the cause of the problem: any series whose values are large and close together uses only a sliver of the plot height.

To make this concrete, take three values 1000, 1020 and 1050 on a plot 200 pixels tall. steps is 200 / 30 = 6. With low fixed at 0 the range is 0..1050, so range/steps is 175 and the power of ten is 100. The multipliers give 10.5 steps for 100, which is too many, then 5.25 for 200, which fits, so step is 200 and high is rounded up to 1200. The data then occupies 1000..1050 out of 0..1200, about 50/1200 of 200 pixels, roughly eight pixels of vertical travel. A line or LineBox graph of that series looks flat.

What I want is a public switch, IncludeZero, defaulting to true so that every existing caller keeps exactly today's picture. The reports page, for example, draws StepGraph bars and sets several colours and fonts but never touches the range, so its output must not change. When IncludeZero is false, the range should cover the valid values alone, still rounded to steps of 1, 2 or 5 times a power of ten by the code that already exists.

The smallest way to get that is to change where low and high start. With IncludeZero off and at least one valid entry, I seed both with the first shown value instead of 0; the existing Math.Min and Math.Max loop then finds the true extremes. With no valid points the seed stays 0 and the later high == low check still turns the range into 0..1, so the empty graph is unchanged. I considered instead adding separate minimum and maximum properties that the caller sets by hand, but the code already has a good automatic rounding scheme, and a fixed range would have to be kept in step with every Draw; fitting to the data reuses what is there.

The same three values under the new lines: low 1000, high 1050, range 50, range/steps 8.33, so the power is 1. Fifty steps of 1, 25 of 2 and 10 of 5 are all too many, while 5 of 10 fits, so step is 10. Rounding leaves low at 1000 and high at 1050. That exposes the first edge case: the smallest value lands exactly on the lower edge. A bar for it would have no height, and its dot or box would sit on the axis. So when zero is left out I move the edge nearest zero one more step toward it, low to 990 here, giving a range of 990..1050 where 1000 sits a sixth of the plot above the bottom and 1050 at the top. The data now spans most of the 200 pixels instead of eight.

The symmetric case is all-negative data with IncludeZero off: high is the edge nearest zero, so it moves one step up toward zero. Because low is a positive multiple of step when it is positive, subtracting one step can at worst reach exactly 0, never cross it; the same holds for high on the negative side. This padding can make one more gap than steps allows, so gridlines may come a little closer than 30 pixels. I accept that and say so in the comment rather than recompute the step.

A flat series is the other edge case. With IncludeZero off and every valid value equal to 5, low and high both start at 5, the existing check widens the range to 5..6, the step becomes 0.2, and the padding lowers the bottom to 4.8, so the points are plotted just above the axis and bars keep a small height. With IncludeZero on nothing differs from today, since low and high still start at 0. I only rewrite the comment on that check, because it currently says the range becomes 0..1, which is no longer the only outcome.

Next, bars and the horizontal axis can no longer assume y_of(0) lies inside the plot. If zero is outside the range, y_of(0) maps below the bottom or above the top, the axis line would be drawn off the plot and every bar would stretch off the plot with it. I introduce a baseline value clamped into the range: Math.Min(Math.Max(0, low), high). Whenever the range contains zero, which is always the case with IncludeZero on, this is exactly 0, so the axis and bars are painted as before. When zero is left out it is low for positive data and high for negative data, and bars rise from (or hang from) that edge.

The horizontal axis line is then drawn at y_of(baseline), and the bar rectangle spans between the point's y and y_of(baseline) on whichever side it lies. The bar label placement stays as it is: it checks Value < 0, and when the baseline is high every plotted value is negative and its bar hangs down from the top, so placing the label under the lower end is still right; when the baseline is low every value is positive and the label goes above.

A chart that does not start at zero can mislead if nothing says so, especially with bars. So when baseline is not 0 I draw two short slanted strokes across the vertical axis, a few pixels inside the plot next to the baseline: above it when the baseline is low, below it when the baseline is high. They use the axis pen, are only six and ten pixels from the baseline, and never appear with IncludeZero on, because then the baseline is always exactly zero. The loop variable y in that block lives in its own scope, separate from the gridline loop's y, so there is no clash.

The comments that describe the old invariant must be mended: the header note at the top of the file and the class summary now mention that zero is included unless IncludeZero is off, the comment on the range start explains both seeds, and the bar comment says bars span from the baseline rather than from the zero line. The trend line, hover handling, x placement and label skipping do not depend on zero at all and stay untouched.

I do not make the property call Redraw itself; none of the other appearance properties do, and callers already follow a change of style with Redraw, as the reports page does after switching GraphType.

A test should pin down that with IncludeZero true the computed range for 1000, 1020, 1050 on a 200-pixel plot is still 0..1200 with the axis at y_of(0); that with it false the range is 990..1050, the baseline is 990 and the break strokes are drawn; that an all-negative series such as -1050, -1000 yields a range ending at -990 with bars hanging from the top; and that a flat series and an empty array both still paint without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart of GraphValue points inside a Windows Forms control and highlights the entry
  * nearest the pointer. Draw stores the array and invalidates the control. OnPaint then rebuilds
- * everything: it takes title and axis space from the edges, picks a rounded value range, places
+ * everything: it takes title and axis space from the edges, picks a rounded value range (which
+ * includes zero unless IncludeZero is turned off), places
  * each entry along x, and paints bands, gridlines, labels, the data in the chosen SmartGraphType
  * and an optional trend line. OnPaint also records each entry's x in point_x. OnMouseMove reads
  * point_x to find the hovered entry, keeps its index in state.last_hovered_item, and the next
@@ -25,7 +26,8 @@
     /// <summary>
     /// A chart of GraphValue points against their dates (or their places in the array when they
     /// carry no dates), with title, axis titles, gridlines, tick marks, axis labels and a trend
-    /// line. Null entries and points whose Value is GraphValue.InvalidValue are left out.
+    /// line. Null entries and points whose Value is GraphValue.InvalidValue are left out. The
+    /// value range includes zero unless IncludeZero is false.
     /// </summary>
     public class SmartGraph : Control
     {
@@ -64,6 +66,13 @@
         public bool ShowTrendline { get; set; }
         public bool ShowXAxisLabels { get; set; } = true;
         public bool ShowYAxisLabels { get; set; } = true;
+        /// <summary>
+        /// True keeps zero inside the value range, so bars and the horizontal axis measure from
+        /// zero. False fits the range to the valid values alone, which spreads out data that sits
+        /// far from zero; bars then rise from the edge of the plot nearest zero, and a break mark
+        /// on the vertical axis shows that zero is left out.
+        /// </summary>
+        public bool IncludeZero { get; set; } = true;
 
         /// <summary>
         /// Entries as Draw gave them, nulls and invalid values included. The indexes used by
@@ -160,16 +169,19 @@
             // that reaches the top.
             if (ShowBarValues && (GraphType == SmartGraphType.StepGraph || GraphType == SmartGraphType.LineBar)) top += data_font.Height;
 
-            // Value range: from zero or below to the largest value, in steps of 1, 2 or 5 x 10^n.
+            // Value range: in steps of 1, 2 or 5 x 10^n, from the smallest value (or zero, when
+            // IncludeZero keeps it) to the largest value (or zero).
             List<int> shown = new List<int>();
             for (int i = 0; i < values.Length; i++) if (valid(values[i])) shown.Add(i);
-            // Both ends start at zero, so the range always includes zero. All-positive data starts
-            // at 0, all-negative data ends at 0, and the zero line drawn later always falls inside
-            // the plot.
+            // With IncludeZero both ends start at zero, so the range always includes zero:
+            // all-positive data starts at 0 and all-negative data ends at 0. Without it both ends
+            // start at the first valid value, so the range covers the valid values alone.
             double low = 0, high = 0;
+            if (!IncludeZero && shown.Count > 0) low = high = values[shown[0]].Value;
             foreach (int i in shown) { low = Math.Min(low, values[i].Value); high = Math.Max(high, values[i].Value); }
-            // With no valid points, or all of them zero, the range would be empty and the
-            // logarithm below would fail, so it becomes 0..1.
+            // With no valid points, or all of them equal, the range would be empty and the
+            // logarithm below would fail, so it is widened by one: to 0..1 when there are no
+            // points or all are zero with IncludeZero, else to v..v+1 for a repeated value v.
             if (high == low) high = low + 1;
             int steps = Math.Max(1, (int)(bottom - top) / 30);
             // The step starts as the power of ten at or below range/steps, then takes the first
@@ -183,6 +195,18 @@
                 if ((high - low) / (step * m) <= steps) { step *= m; break; }
             low = Math.Floor(low / step) * step;
             high = Math.Ceiling(high / step) * step;
+            if (!IncludeZero)
+            {
+                // Rounding can leave the smallest value exactly on the lower edge (or the largest
+                // negative one on the upper edge), where its bar would have no height and its
+                // point would sit on the axis, so the edge nearest zero moves one more step toward
+                // zero. It never crosses zero, and it can add one gridline beyond steps.
+                if (low > 0) low -= step;
+                if (high < 0) high += step;
+            }
+            // Bars and the horizontal axis start from zero when it lies in the range, else from
+            // the edge of the range nearest zero. With IncludeZero this is always zero.
+            double baseline = Math.Min(Math.Max(0, low), high);
 
             float labels_left = left;
             if (ShowYAxisLabels)
@@ -240,7 +264,21 @@
                     if (ShowYAxisLabels) g.DrawString(text(v), axis_font, label, new RectangleF(labels_left, y - axis_font.Height, left - 4 - labels_left, 2 * axis_font.Height), to_left);
                 }
                 g.DrawLine(axis, left, top, left, bottom);
-                g.DrawLine(axis, left, y_of(0), right, y_of(0));
+                float base_y = y_of(baseline);
+                g.DrawLine(axis, left, base_y, right, base_y);
+                // When zero is left out of the range, two short slanted strokes across the
+                // vertical axis next to the baseline mark the break, so the bars are not read as
+                // measured from zero. They sit just inside the plot, above a lower baseline or
+                // below an upper one.
+                if (baseline != 0)
+                {
+                    float dir = baseline == low ? -1 : 1;
+                    for (int s = 0; s < 2; s++)
+                    {
+                        float y = base_y + dir * (6 + 4 * s);
+                        g.DrawLine(axis, left - 4, y + 2, left + 4, y - 2);
+                    }
+                }
                 float label_end = float.MinValue;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -278,9 +316,10 @@
                         // StepGraph bars take the whole slot, so neighbours touch and form steps;
                         // LineBar bars take 60% of it, leaving gaps.
                         float w = GraphType == SmartGraphType.StepGraph ? slot : slot * 0.6f;
-                        // Each bar spans from the zero line to its value, on whichever side of
-                        // zero that value lies.
-                        RectangleF r = RectangleF.FromLTRB(points[k].X - w / 2, Math.Min(points[k].Y, y_of(0)), points[k].X + w / 2, Math.Max(points[k].Y, y_of(0)));
+                        // Each bar spans from the baseline (the zero line, or the edge nearest
+                        // zero when zero is left out) to its value, on whichever side it lies.
+                        float base_y = y_of(baseline);
+                        RectangleF r = RectangleF.FromLTRB(points[k].X - w / 2, Math.Min(points[k].Y, base_y), points[k].X + w / 2, Math.Max(points[k].Y, base_y));
                         g.FillRectangle(brush, r.X, r.Y, r.Width, r.Height);
                         g.DrawRectangle(outline, r.X, r.Y, r.Width, r.Height);
                         // A negative bar's label goes under its lower end, and a positive one's
